Seat spotlights fade and scale in, but vanish in a single frame when the turn moves on or all spots are cleared, which looks abrupt beside the entrance. Let designers choose in the inspector how long a spot takes to fade out, with zero as the default and meaning the instant hide we have today. If the turn returns to a seat whose spot is still fading out, it should brighten again from where it is. A spot hidden partway through its entrance must also stay hidden and animate normally the next time it is shown.

The entrance and the exit of a spot are lopsided today. Showing one sets its alpha to 0 and its scale to 0.8, then runs a 0.3 second fade and a 0.2 second scale. Hiding one goes through HideSpot, which deactivates the object and sets alpha to 0 on the spot. When the turn passes from one seat to the next with hideOthers set, the new light eases in while the old one is simply gone.

Making the hide take time is less simple than starting a tween towards zero, because alpha doubles as state. The show path skips its animation when alpha is exactly 1, on the assumption that such a spot is already fully shown. Once a spot can be on its way out, that test is ambiguous: a fade-out that has only just been started still has alpha 1, so a show call in the same frame would leave the spot alone and let it fade away although it is the current seat.

There is a related weakness in the present lines even without a fade-out. HideSpot never stops the entrance tweens. DOTween keeps updating a tween whose object is inactive, so a spot hidden during its entrance has its alpha set to 0 and then driven up to 1 anyway. A fade-out would collide with the same leftover tween, both writing to one CanvasGroup, so stopping running tweens has to be part of this work.

Take a spot shown and then hidden 0.1 seconds later. Under the present lines alpha goes to 0 at the hide, the old fade carries on, and alpha ends at 1 on an inactive object. The next show finds 1, skips the animation, and the light pops in. With the tweens killed at the hide, alpha stays at 0, and the next show runs the full 0.3 second entrance from scale 0.8.

For the option itself I want a serialized duration on the component, defaulting to zero. Scenes that already hold this component have no saved value for it, so they get zero and keep the instant hide. A separate on/off flag would add nothing, since zero already says "no fade", and treating anything at or below zero as instant also covers a negative number typed into the inspector. I prefer the inspector to a new argument on ShowSpot, because BlackjackView calls ShowSpot and HideAllSpots with game state only, and the length of a fade is a matter of look.

To resolve the ambiguity of alpha I keep a set of the spots that are currently fading out. Deriving it from alpha alone cannot work: a value such as 0.4 may belong to a spot coming in or to one going out, and the two need different handling. The set is filled when a fade-out begins and emptied of a spot either when it is hidden for good or when it is shown again, so membership means exactly "on its way out".

The fade-out goes in its own method and HideSpot stays the immediate, final hide. The new method falls back to HideSpot when the duration is zero or the spot is already inactive. Otherwise it stops the entrance tweens, fades to 0, scales back to 0.8 over the same time, and calls HideSpot on completion. The spot therefore ends in the same state either way: inactive, alpha 0, nothing running on it.

Repeated calls matter here. BlackjackView passes hideOthers as true when it shows the current hand, and that probably happens on more than one refresh within a turn. Each call would reach the same outgoing spot again, and restarting its fade every time would stretch it out. Because adding to the set reports whether the spot was already there, a second call can return early and leave the running fade alone.

The return case works as follows. Suppose the duration is 0.25 and the outgoing spot has reached alpha 0.4 when the turn comes back. Resetting it to 0 as the normal entrance does would cause a visible blink. Instead the show path removes it from the set, kills the outgoing tweens and their completion callback with them, and eases alpha from 0.4 to 1 and the scale from its current size to one. The check on the set has to come before the alpha test, which also settles the same-frame case where alpha is still 1.

A change of hand count should remain immediate. By the time ShowSpot resets the previous layout, all the layouts have been switched off, so a fade there would be invisible and would leave spots partly lit if that layout returned quickly. Keeping HideSpot in that loop is right, and it now also cancels any fade-out still in progress. The comment there should say so, since the next reader may wonder why that loop differs from the others.

HideAllSpots is the other route that should fade, because it clears the layout currently in use. Its signature can stay as it is. Callers that need the spots inactive the moment it returns still get that at the default of zero; with a positive duration the objects remain active until the fade ends, which is the point of the setting.

Tests should pin several things. With the duration at zero, a hidden spot is inactive with alpha 0 right after the call, and still has alpha 0 after 0.3 seconds even when it was hidden mid-entrance. With a positive duration, the spot stays active until the fade completes, a repeated hide does not prolong it, and a show during the fade ends active at alpha 1 and scale one. A layout change during a fade should leave every old spot inactive at once.

@@ -1,7 +1,9 @@
 /*
  * Shows seat spotlights for one of four seat layouts chosen by hand count, fading and scaling in
  * the spot named after the seat. HideSpot deactivates a spot and sets its alpha to zero, which is
- * how ShowSpots tells a hidden spot from one already fully shown.
+ * how ShowSpots tells a hidden spot from one already fully shown. With a fade-out duration set,
+ * spots that lose the turn fade and shrink first and reach HideSpot when that ends; until then
+ * they are kept in fadingOutSpots, since their alpha alone does not say which way they are going.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,13 @@
 	[SerializeField] private Transform seats3;
 
 	[SerializeField] private Transform seats4;
+
+	[Tooltip("Seconds a spot takes to fade out when it is hidden. Zero hides it at once.")]
+	[SerializeField] private float fadeOutDuration = 0f;
+
+	private static readonly Vector3 hiddenScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+	private readonly HashSet<Transform> fadingOutSpots = new HashSet<Transform>();
 
 	private Transform seats;
 
@@ -39,7 +48,8 @@
 		seats3.gameObject.SetActive(value: false);
 		seats4.gameObject.SetActive(value: false);
 		// Keeps the previous layout; if the hand count changes, its spots are reset to hidden so
-		// they animate again when that layout returns.
+		// they animate again when that layout returns. This never fades out, because the previous
+		// layout is already inactive and a fade there could not be seen.
 		Transform transform = seats;
 		if (hands == 1)
 		{
@@ -77,19 +87,25 @@
 			{
 				child.gameObject.SetActive(value: true);
 				CanvasGroup component = child.GetComponent<CanvasGroup>();
+				if (fadingOutSpots.Remove(child))
+				{
+					// The turn came back during the fade-out, so the spot brightens again from the
+					// alpha and scale it has reached instead of blinking to zero first.
+					StopTweens(child);
+					FadeInSpot(child);
+				}
 				// A spot already at full alpha is left as is, so repeated calls for the same seat
 				// do not restart the animation.
-				if (component.alpha != 1f)
+				else if (component.alpha != 1f)
 				{
 					component.alpha = 0f;
-					component.DOFade(1f, 0.3f);
-					child.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-					child.DOScale(Vector3.one, 0.2f);
+					child.localScale = hiddenScale;
+					FadeInSpot(child);
 				}
 			}
 			else if (hideOthers)
 			{
-				HideSpot(child);
+				FadeOutSpot(child);
 			}
 		}
 	}
@@ -100,13 +116,45 @@
 		{
 			for (int i = 0; i < seats.childCount; i++)
 			{
-				HideSpot(seats.GetChild(i));
+				FadeOutSpot(seats.GetChild(i));
 			}
 		}
 	}
 
+	private void FadeInSpot(Transform spotLight)
+	{
+		spotLight.GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
+		spotLight.DOScale(Vector3.one, 0.2f);
+	}
+
+	private void FadeOutSpot(Transform spotLight)
+	{
+		if (fadeOutDuration <= 0f || !spotLight.gameObject.activeSelf)
+		{
+			HideSpot(spotLight);
+			return;
+		}
+		// A spot already on its way out keeps its running fade, so repeated calls do not prolong it.
+		if (!fadingOutSpots.Add(spotLight))
+		{
+			return;
+		}
+		StopTweens(spotLight);
+		spotLight.DOScale(hiddenScale, fadeOutDuration);
+		spotLight.GetComponent<CanvasGroup>().DOFade(0f, fadeOutDuration).OnComplete(() => HideSpot(spotLight));
+	}
+
+	private void StopTweens(Transform spotLight)
+	{
+		spotLight.DOKill();
+		spotLight.GetComponent<CanvasGroup>().DOKill();
+	}
+
 	private void HideSpot(Transform spotLight)
 	{
+		// Tweens keep running on inactive objects and would raise the alpha of a hidden spot again.
+		StopTweens(spotLight);
+		fadingOutSpots.Remove(spotLight);
 		spotLight.gameObject.SetActive(value: false);
 		CanvasGroup component = spotLight.GetComponent<CanvasGroup>();
 		component.alpha = 0f;
